The applyIPS tests only ever use one hand-typed patch, with records at 0x10 and 0x012345. Nothing checks a record at the very first byte of the ROM data or one that ends on its last byte. Nothing checks a patch that holds no records at all. These are where off-by-one and header-shift mistakes usually appear.

I want cases for both boundaries, with and without the 0x200-byte header, and a case for an empty patch. New IPS test data should also be easy to write without counting offset and size bytes by hand.

The patch test works from one static array, basePatch. It spells out "PATCH", two records and "EOF" byte by byte: a literal record of three bytes at 0x012345 and a run of four 0xEE at 0x000010. The test builds a synthetic ROM and loads the patch into slot 0 of the form's ips array. It runs calcMD5 so the form records the header size, checks that header, and applies slot 0 and then slots 1 to 8. It then compares every byte of the file with the original, except the seven the patch should touch.

That covers the ordinary case well, but both records sit far from the edges of the ROM data. A record at offset 0 checks that the header shift starts exactly at the header boundary and not one byte early or late. A record whose last byte is the last byte of the ROM data checks that the writer neither stops short nor runs past the end. For a 0x400000 file that last byte is 0x3FFFFF. For a 0x400200 file it is the last byte of the file, at 0x4001FF. A patch with nothing between "PATCH" and "EOF" is also worth pinning down. A parser that expects at least one record, or that misreads "EOF" as an offset, would show up there.

The awkward part is writing the data. Each new case means counting a 3-byte big-endian offset, a 2-byte size, and for runs a zero size followed by a 2-byte count and a value. That is easy to get wrong, and the result is hard to read. I want three small static builders. literal(offset, data) gives one literal record, run(offset, count, value) gives one run record, and ipsPatch(records) wraps any number of records in "PATCH" and "EOF". Only the standard library is needed: the shifts and byte casts, plus Concat and SelectMany from System.Linq, which the file already imports. Casting an int to byte outside a constant expression is unchecked, so (byte)(offset >> 8) simply keeps the low eight bits.

With the builders in place, basePatch can be written as ipsPatch(literal(0x012345, 0xAA, 0xBB, 0xCC), run(0x000010, 4, 0xEE)). The bytes must stay identical to the literal array so the existing test keeps its meaning. literal(0x012345, AA, BB, CC) gives 01 23 45 00 03 AA BB CC, exactly the first record typed today. run(0x10, 4, 0xEE) gives 00 00 10 00 00 00 04 EE, exactly the second. With "PATCH" in front and "EOF" behind, the array is byte for byte the same. The doc comment that describes the layout moves to the builders, and the basePatch comment then only says what the two records do. Because basePatch is a static readonly field and the builders are static methods, calling them from the initializer is fine.

The second piece of repetition is the sequence every patch test needs: calcMD5, the header check, applyIPS for slot 0, then slots 1 to 8. I am moving it into one instance helper, patchRom(rom, header). It keeps the order and the header assertion exactly where they are today, between calcMD5 and the first applyIPS. I considered returning the header and asserting it afterwards. That would read the field only after nine applyIPS calls, and the field could probably change in between without the test noticing. Keeping the assertion inside, before patching, changes nothing about what the existing test checks. The two comments that explain why calcMD5 comes first and why the eight resource patches must not touch anything move into the helper's summary. There they now describe every caller.

The first new test is a theory over the same two inline cases, (0x400000, 0) and (0x400200, 0x200). Its patch holds literal(0x000000, 0x11, 0x22) and run(0x3FFFFC, 4, 0x77). Instead of the byte-by-byte loop, it copies the original file into an expected array and writes the patched bytes into it at header + offset. It then compares the whole array with the file. This also checks the length, so a writer that appends bytes or truncates would fail as well.

Take the headered case. The literal lands at file offsets 0x200 and 0x201, and the run covers 0x4001FC to 0x4001FF, the final four bytes of the file. In the bare case the literal lands at 0 and 1 and the run at 0x3FFFFC to 0x3FFFFF.

The new values must differ from what writeRom put there, or the test could pass when nothing was written. Byte 0 of the bare ROM is 0, and byte 0x200 of the headered ROM is 0x200 * 7 truncated, which is also 0. Both differ from 0x11. Byte 0x3FFFFC of the bare ROM is 0xFC * 7 = 0x6E4, truncated to 0xE4. In the headered file, offset 0x4001FC holds 0x4001FC * 7 & 0xFF = 0xE4 as well. Both differ from 0x77.

The second new test is a plain fact on a bare 0x400000 ROM. It loads ipsPatch() with no records, runs patchRom with header 0, and asserts that the file equals the original. ipsPatch with an empty params array gives just the eight bytes of "PATCH" followed by "EOF". SelectMany over an empty array yields nothing, so no special case is needed.

Both new tests depend on applyIPS writing in place at header plus offset and leaving the file length alone. The existing test already relies on that for the middle of the file, so the ends should behave the same. The eight resource patches in slots 1 to 8 still run in every test. With the options the form has when built, the existing test already requires them to leave untouched bytes alone. The new tests rely on the same assumption, which is why it now sits in the shared helper's comment.

The file header comment says patch tests run calcMD5 first and then apply the base patch and the eight resource patches in index order. That stays true, because patchRom does exactly that, so the header comment needs no change. No check is dropped or loosened. The existing test's Skip/Take assertions and its per-byte comparison stay as they are, and only the set-up sequence moves into the helper. The test IDs of existing tests do not change.

@@ -105,18 +105,55 @@
         }
 
         /// <summary>
-        /// IPS layout: "PATCH", then records of a 3-byte big-endian offset and a 2-byte size, then
-        /// "EOF". The first record has offset 0x012345 and size 3, followed by three literal bytes.
-        /// The second has offset 0x000010 and size 0, which marks a run: a 2-byte count of 4, then
-        /// the value 0xEE.
-        /// </summary>
-        private static readonly byte[] basePatch =
-        {
-            (byte)'P', (byte)'A', (byte)'T', (byte)'C', (byte)'H',
-            0x01, 0x23, 0x45, 0x00, 0x03, 0xAA, 0xBB, 0xCC, // three literal bytes at 0x012345
-            0x00, 0x00, 0x10, 0x00, 0x00, 0x00, 0x04, 0xEE, // a run of four 0xEE at 0x000010
-            (byte)'E', (byte)'O', (byte)'F'
-        };
+        /// Runs calcMD5 first, because it sets the header field that the patch offsets are shifted
+        /// by, checks that field against the expected header, and then applies the base patch and
+        /// the eight resource patches in index order. With the options the form has when built,
+        /// the callers' checks require the eight resource patches to leave every byte unchanged.
+        /// </summary>
+        private void patchRom(string rom, int header)
+        {
+            call("calcMD5", rom);
+            Assert.Equal(header, field<int>("header"));
+
+            call("applyIPS", rom, 0);
+            for (int i = 1; i <= 8; i++) call("applyIPS", rom, i);
+        }
+
+        /// <summary>
+        /// IPS layout: "PATCH", then the records in the given order, then "EOF".
+        /// </summary>
+        private static byte[] ipsPatch(params byte[][] records)
+        {
+            byte[] head = { (byte)'P', (byte)'A', (byte)'T', (byte)'C', (byte)'H' };
+            byte[] tail = { (byte)'E', (byte)'O', (byte)'F' };
+            return head.Concat(records.SelectMany(r => r)).Concat(tail).ToArray();
+        }
+
+        /// <summary>
+        /// A literal record: a 3-byte big-endian offset, a 2-byte big-endian size, then the data.
+        /// </summary>
+        private static byte[] literal(int offset, params byte[] data)
+        {
+            byte[] record = { (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset, (byte)(data.Length >> 8), (byte)data.Length };
+            return record.Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// A run record: the 3-byte offset, a size of 0 that marks the run, a 2-byte big-endian
+        /// count, then the value to repeat.
+        /// </summary>
+        private static byte[] run(int offset, int count, byte value)
+        {
+            return new byte[] { (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset, 0x00, 0x00, (byte)(count >> 8), (byte)count, value };
+        }
+
+        /// <summary>
+        /// The first record writes three literal bytes at 0x012345, the second a run of four 0xEE
+        /// at 0x000010.
+        /// </summary>
+        private static readonly byte[] basePatch = ipsPatch(
+            literal(0x012345, 0xAA, 0xBB, 0xCC),
+            run(0x000010, 4, 0xEE));
 
         /// <summary>
         /// A file of 0x400200 bytes is expected to carry a 0x200-byte header, so every patch offset
@@ -130,15 +167,7 @@
             string rom = writeRom(length);
             byte[] before = File.ReadAllBytes(rom);
             loadPatches(basePatch);
-            // calcMD5 has to run first, because it sets the header field that the assertion reads
-            // and that the patch offsets are shifted by.
-            call("calcMD5", rom);
-            Assert.Equal(header, field<int>("header"));
-
-            call("applyIPS", rom, 0);
-            // With the options the form has when built, the byte-by-byte check below requires
-            // these eight calls to leave every byte outside the base patch's seven unchanged.
-            for (int i = 1; i <= 8; i++) call("applyIPS", rom, i);
+            patchRom(rom, header);
 
             byte[] after = File.ReadAllBytes(rom);
             Assert.Equal(length, after.Length);
@@ -152,6 +181,39 @@
                 bool patched = (i >= header + 0x012345 && i < header + 0x012348) || (i >= header + 0x10 && i < header + 0x14);
                 if (!patched) Assert.Equal(before[i], after[i]);
             }
+        }
+
+        /// <summary>
+        /// A record at the first byte of the ROM data and a run ending on its last byte must land
+        /// exactly there, behind the header, without growing or shrinking the file.
+        /// </summary>
+        [Theory]
+        [InlineData(0x400000, 0)]
+        [InlineData(0x400200, 0x200)]
+        public void applyIPS_reachesTheFirstAndLastBytesOfTheRom(int length, int header)
+        {
+            string rom = writeRom(length);
+            byte[] expected = File.ReadAllBytes(rom);
+            loadPatches(ipsPatch(literal(0x000000, 0x11, 0x22), run(0x3FFFFC, 4, 0x77)));
+            patchRom(rom, header);
+
+            expected[header] = 0x11;
+            expected[header + 1] = 0x22;
+            for (int i = 0; i < 4; i++) expected[header + 0x3FFFFC + i] = 0x77;
+            Assert.Equal(expected, File.ReadAllBytes(rom));
+        }
+
+        /// <summary>
+        /// A patch with no record between "PATCH" and "EOF" must leave every byte as it was.
+        /// </summary>
+        [Fact]
+        public void applyIPS_leavesTheRomUnchangedForAPatchWithoutRecords()
+        {
+            string rom = writeRom(0x400000);
+            byte[] before = File.ReadAllBytes(rom);
+            loadPatches(ipsPatch());
+            patchRom(rom, 0);
+            Assert.Equal(before, File.ReadAllBytes(rom));
         }
 
         /// <summary>
